The dialog for choosing a client advance to settle always lists every balance, so in a long list the user must scan for the right row. Choosing is also unreliable: when two balances share a company and client, picking the second returns the first, so the wrong advance may be settled.

Let the list be narrowed by typed words, matched against company, client, municipality and CNPJ/CPF, forgiving case, accents and document punctuation. Let the dialog know when no row is left to choose. The result must be exactly the picked balance. With no text typed, everything is listed as today.

This view model does two things: it fills Saldos with one SaldoVM per balance, and it turns a row index back into the balance the user wants. Both fall short once there are more than a handful of advances. The load copies everything in adiantamentos.Saldos with no way to reduce it, and the way back goes through a pair of ids instead of the row itself.

The second point is an actual wrong result. AplicaSelecao reads the row at the index, then looks in adiantamentos.Saldos for the first entry with the same Empresa.Id and Cliente.Id. Its own summary admits that the first one wins when several balances share both. Suppose company 1 and client 7 have two balances, 300 at index 0 and 1200 at index 1. Calling AplicaSelecao(1) today stores the 300 balance in SaldoSelecionado and closes the view with true. Nothing tells the user that the amount differs from the row they chose.

The cure is to stop searching. Each SaldoVM is built around its SaldoDTO, so the row already knows the answer, and AplicaSelecao can take it directly. With the same data, AplicaSelecao(1) then stores the 1200 balance and AplicaSelecao(0) still stores the 300 one. I could add the amount to the comparison, but two balances can also have equal amounts, and an identity lookup has no such hole. It also removes the case where no match is found and null is stored before closing.

Handing out the DTO needs some care. The view binds its grid to Saldos and passes the current row's index back, and a grid that generates its own columns creates one for each public property. I don't know whether this grid does that, so I make the Saldo property on the row internal. The view model can reach it, and the grid gains no odd column either way.

For narrowing the list, I put the text in a Filtro property on the view model and rebuild Saldos when it changes. Filtering in the grid instead, by hiding rows, would put the matching rules in the view. Rebuilding the bound list also keeps the index contract intact: whatever row the grid shows at position n is Saldos[n], filtered or not. That is why the direct lookup and the filter belong together, since the index now refers to a list that may be shorter than adiantamentos.Saldos.

The text is split on whitespace and every word must be found somewhere in the row, though not all in the same field. That lets someone combine a client name with a town. MunicipioDoCliente is already composed as "X - Y", so searching that text covers both municipality and state. Typing "campinas sp" finds a row showing "Campinas - SP", and typing it with the hyphen works too, because the lone hyphen is found in the same text.

Names need a forgiving comparison, because people rarely type accents in a search box. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace makes "sao" match "São" without any hand-made table of letters. It throws on a null text, and a fantasy name may well be missing, so an empty or null text simply counts as not containing the word.

Documents need a different rule. A CNPJ may be typed with dots, slash and dash or as bare characters, and I don't want to depend on how it is stored. So I strip everything but letters and digits from both sides before comparing. The word "12.345.678" becomes "12345678" and is found in "12345678000190". I keep letters as well as digits so that a document containing letters is not mangled. A word made only of punctuation strips to nothing, and an empty string would be found in every document, so that case is explicitly rejected. The CNPJ is used when there is one and the CPF otherwise.

With no words, the check over all terms is true without touching any field of the balance. The load made during construction therefore wraps and lists every balance in the same order as now. Null is treated as empty text, and text of only spaces also lists everything. Assigning the same text again returns early and does not rebuild the list, which matters because ResetBindings probably makes the grid lose its current row.

The load itself has to change its order of work. Today it suspends the change events, clears the list and then wraps balances inside the loop. Now that matching runs on each reload and reads nested company and client data, a fault there would leave the list half filled with events still off. I compute the matching rows into a separate list first and only then suspend and clear. A fault while matching leaves the rows that were already shown untouched. The single ResetBindings at the end stays as it is.

A filter can also leave nothing to choose, which until now could only happen when there were no advances at all. I expose PossuiSaldos and notify it together with Filtro, after the rebuild, so a listener reading it gets the new state. The view reads the index from the grid's current row, and there is none when the grid is empty, so whoever adds the text box should disable confirmation while PossuiSaldos is false. That wiring belongs to the view. Until it exists, the only difference a user meets is that the picked row is the one returned.

Tests should pin down the duplicate case first: two balances for the same company and client, with the second one selected and returned by reference. Next, a filter that hides the first balance followed by AplicaSelecao(0), which must return the first visible balance and not the first loaded one. After that come "sao" against "São", a punctuated document against a bare one, two words found in different fields, and a word found nowhere, giving an empty Saldos and PossuiSaldos false. Last, clearing the text must bring back every balance in its original order.

@@ -1,14 +1,15 @@
 /*
  * Supports a dialog for choosing which client advance balance to settle. Each SaldoDTO is wrapped
- * in a SaldoVM in Saldos for display. AplicaSelecao maps the chosen row back to its DTO by company
- * and client id, stores it in SaldoSelecionado and closes the view with true, where the caller can
- * read the result.
+ * in a SaldoVM in Saldos for display, as long as it matches the text in Filtro. AplicaSelecao takes
+ * the DTO behind the chosen row, stores it in SaldoSelecionado and closes the view with true, where
+ * the caller can read the result.
  */
 using Facilities;
 using Infra.Type;
 using Infra.TypeExtension;
 using DataTransfer.DTO;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PelvoVo.ViewModels
@@ -18,6 +19,7 @@
         private readonly GRBase.generico.IView view;
         private readonly AdiantamentosDeClientesParaBaixaDTO adiantamentos;
         private AdiantamentosDeClientesParaBaixaDTO.SaldoDTO saldoSelecionado;
+        private string filtro = string.Empty;
 
         public SelecaoDeAdiantamentoDeClienteParaBaixaViewModel(GRBase.generico.IView view, AdiantamentosDeClientesParaBaixaDTO adiantamentos)
         {
@@ -28,6 +30,31 @@
         }
 
         public ExtendedBindingList<SaldoVM> Saldos { get; } = new ExtendedBindingList<SaldoVM>();
+
+        /// <summary>
+        /// Text that narrows Saldos. Every word must be found in the row; blank text shows all balances.
+        /// </summary>
+        public string Filtro
+        {
+            get { return filtro; }
+            set
+            {
+                var novoFiltro = value ?? string.Empty;
+
+                if (filtro == novoFiltro) return;
+                else filtro = novoFiltro;
+
+                carregaSaldos();
+
+                notify(nameof(Filtro));
+                notify(nameof(PossuiSaldos));
+            }
+        }
+
+        /// <summary>
+        /// False when there is no row to choose, because there are no balances or none matches Filtro.
+        /// </summary>
+        public bool PossuiSaldos => Saldos.Count > 0;
 
         public AdiantamentosDeClientesParaBaixaDTO.SaldoDTO SaldoSelecionado
         {
@@ -42,16 +69,14 @@
         }
 
         /// <summary>
-        /// If several balances share a company and client, the first one wins; if none matches,
-        /// SaldoSelecionado becomes null and the view still closes.
+        /// The index refers to Saldos as currently filtered. The balance of that very row is selected,
+        /// even if several balances share a company and client.
         /// </summary>
         public void AplicaSelecao(int indice)
         {
             try
             {
-                var saldo = Saldos[indice];
-
-                SaldoSelecionado = adiantamentos.Saldos.FirstOrDefault(s => (s.Empresa.Id == saldo.IdEmpresa) && (s.Cliente.Id == saldo.IdCliente));
+                SaldoSelecionado = Saldos[indice].Saldo;
 
                 view.Fecha(true);
             }
@@ -66,16 +91,20 @@
         }
 
         /// <summary>
+        /// The rows matching Filtro are found first, so that a failure there leaves Saldos untouched.
         /// Change events are suspended while rows are added, followed by one ResetBindings.
         /// </summary>
         private void carregaSaldos()
         {
             try
             {
+                var termos = filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var visiveis = adiantamentos.Saldos.Select(s => new SaldoVM(s)).Where(s => s.Corresponde(termos)).ToList();
+
                 Saldos.RaiseListChangedEvents = false;
                 Saldos.ClearAll();
 
-                foreach (var saldo in adiantamentos.Saldos) Saldos.AddItem(new SaldoVM(saldo));
+                foreach (var saldo in visiveis) Saldos.AddItem(saldo);
 
                 Saldos.RaiseListChangedEvents = true;
                 Saldos.ResetBindings();
@@ -111,6 +140,34 @@
             public string MunicipioDoCliente => saldo.Cliente.NomeDoMunicipio + " - " + saldo.Cliente.SiglaDoEstado;
 
             public decimal Valor => saldo.Valor;
+
+            /// <summary>
+            /// Not public, so that a grid bound to Saldos does not generate a column for it.
+            /// </summary>
+            internal AdiantamentosDeClientesParaBaixaDTO.SaldoDTO Saldo => saldo;
+
+            /// <summary>
+            /// Every term must occur in the company, client or municipality text, ignoring case and accents,
+            /// or in the client's CNPJ or CPF, ignoring punctuation.
+            /// </summary>
+            internal bool Corresponde(string[] termos) => termos.All(t => contem(NomeDaEmpresa, t) || contem(NomeDoCliente, t) || contem(MunicipioDoCliente, t) || contemNoDocumento(t));
+
+            private bool contemNoDocumento(string termo)
+            {
+                var procurado = semPontuacao(termo);
+                var documento = !string.IsNullOrEmpty(saldo.Cliente.Cnpj) ? saldo.Cliente.Cnpj : saldo.Cliente.Cpf;
+
+                return procurado.Length > 0 && contem(semPontuacao(documento), procurado);
+            }
+
+            private static bool contem(string texto, string termo)
+            {
+                if (string.IsNullOrEmpty(texto)) return false;
+
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+
+            private static string semPontuacao(string texto) => new string((texto ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
         }
     }
 }
